Weapons that fire several bullets per trigger pull (numberBulletPershot above 1) always use a single round, so a multi-pellet shot cannot be made to cost ammo per bullet. Designers want an opt-in mode where each bullet uses its own round, and the last shot of a nearly empty clip fires only the rounds that are left.

Today `Fire` only lets a shot through when `countBulletCurent` is above zero. It then calls `FireHandle`, which runs `shotAlgorithm.FireHandle(this)` `numberBulletPershot` times, and afterwards takes a single round off with `countBulletCurent--`. The comment in `FireHandle` and the class summary both describe this one-round-per-trigger rule. That suits a single precise shot. It does not suit a spread or multi-round sniper that should pay for every bullet it puts downrange, and there is no setting for that.

I want a serialized bool, off by default, next to the other burst settings. When it is off, everything behaves exactly as now. When it is on, a shot fires `numberBulletPershot` bullets, capped by the rounds left in the clip, and takes that many rounds off. A small private helper computes that bullet count. `FireHandle` uses it as the loop bound, and `Fire` reads it before calling `FireHandle`, so both use the same number. Reading it first keeps the decrement correct even if `base.FireHandle` touches state. I considered simply subtracting `numberBulletPershot`, but that would either drive the clip negative or fire bullets that were never loaded.

Because of the existing `countBulletCurent <= 0` guard in `Fire`, the cap is at least 1 whenever a shot goes through, so a shot never fires zero bullets from that path. Burst counting stays per trigger pull (`burstCounter++` is unchanged), and so do the accuracy and crosshair drops. Reload code already works in rounds, so it needs no change. The comment in `FireHandle` and the class summary must now describe the default case as opt-out. A test should check that with the flag off the clip drops by exactly one per shot. With the flag on, it should check that the final shot fires only the remaining rounds and leaves the clip at 0.

For example, take `numberBulletPershot` 6 and a clip of 8. At present every pull fires 6 bullets for 1 round, so 8 pulls empty the clip. With the new flag, the first pull fires 6 bullets and leaves 2. The second pull fires 2 bullets and leaves 0, which triggers the automatic reload if `reloadAutomatically` is set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sniper weapon with optional bursts. It fires at most burstRate shots, then waits burstPause, and
-/// each shot fires numberBulletPershot times for one round of ammo.
+/// each shot fires numberBulletPershot times for one round of ammo, or for one round per bullet
+/// when ammoPerBullet is set.
 /// </summary>
 public class AmSniperWeapon : WeaponAbstract
 {
@@ -70,10 +71,11 @@
             {
                 return;
             }
+            int bulletsFired = BulletsForShot();
             FireHandle();
             fireTimer = 0f;
             burstCounter++;
-            countBulletCurent--;
+            countBulletCurent -= ammoPerBullet ? bulletsFired : 1;
             crosshairCurentDrop -= crosshairDropPerShot;
             currentAccuracy -= accuracyDropPerShot;
             if (currentAccuracy <= 0f)
@@ -96,10 +98,23 @@
         }
     }
 
+    // Bullets fired by one trigger pull: numberBulletPershot, limited by the rounds left in the
+    // clip when every bullet uses its own round.
+    private int BulletsForShot()
+    {
+        if (ammoPerBullet)
+        {
+            return Mathf.Min(numberBulletPershot, countBulletCurent);
+        }
+        return numberBulletPershot;
+    }
+
     public override void FireHandle()
     {
-        // Each pass fires one shot, but ammo drops by one per trigger, not per pass.
-        for (int i = 0; i < numberBulletPershot; i++)
+        // Each pass fires one shot. By default ammo drops by one per trigger, not per pass; with
+        // ammoPerBullet it drops by one per pass.
+        int bullets = BulletsForShot();
+        for (int i = 0; i < bullets; i++)
         {
             shotAlgorithm.FireHandle(this);
         }
@@ -196,4 +211,7 @@
     public int burstRate = 1;
 
     public int numberBulletPershot = 1;
+
+    // When set, every bullet of a shot uses one round instead of the whole shot using one.
+    public bool ammoPerBullet;
 }
